The event tests remove handlers only in bulk and then check that no sinks are left. That shows every sink goes away eventually. It does not show that a single remove unadvises the sink of the handler being removed and leaves the others advised. A provider that drops the wrong sink would still pass. The tests should catch that.

The service control test adds four handlers and fires every sink. It then removes all four handlers one after another and asserts that `Sinks` is empty. The comment there says each remove unadvised the sink its add created. The check behind that comment cannot prove it. Once all four removes have run, every sink is gone whichever one each remove hit. A provider that matched the wrong entry on remove, for example by always dropping the lowest cookie, would still end empty and pass. The real-time session test has the same gap with its two handlers, `data` and `status`.

To close the gap, I need to observe the source after a partial removal. The fixture already gives me what I need. Firing every method on every remaining sink shows which handlers are still advised, because each sink reacts only to its own event and `Sinks` yields the sinks in cookie order. So, after the first assertion, I remove one handler, clear `received`, fire again, and assert exactly what arrives. I then remove the rest and keep the existing empty check, so nothing that is checked today gets weaker.

Which handler I remove first matters. If I remove the one added first, a provider that always drops the head of its list would pass by accident. In the service control test I therefore remove `session`, which sits between the others. On the second firing I pass false to `OnOnlineChanged`. Then the expected sequence cannot be mistaken for a leftover entry from the first round.

With correct behaviour, the second round gives false, `project`, `otherProject`. With the head-dropping fault, `online` would be gone and `session` would remain, so the round would give `rtSession`, `project`, `otherProject` and fail the assertion.

In the real-time session test `data` comes first, so I remove `status`, the last handler added. I fire `OnStatus(8)` and expect only `payload`. A faulty provider that unadvised the data sink instead would yield the boxed 8 and fail.

After that, `OnData -= data` leaves the source empty, as before. This reverses the order the two handlers are removed in that test. That is harmless, because the final assertion is the same. The Dispose sections that follow are untouched, since `received` is not consulted again after this point.

The redline collection test also removes handlers in bulk. However, all three of its handlers bind `received.Add` under different delegate types. I leave it as it is, so the sharpening stays to the service control and real-time session tests.

I keep the new comments in the file's style: tabs, wrapped prose explaining what the assertion relies on. I also make sure the existing comment about each remove unadvising its own sink stays true, because the partial check now actually backs it.

@@ -60,8 +60,21 @@
 			}
 
 			Assert.Equal(new object[] { true, rtSession, project, otherProject }, received);
+			// Removing a handler between others must unadvise exactly its own sink: firing the
+			// remaining sinks reaches the other three handlers, and the session value no longer
+			// arrives. A provider that dropped the lowest cookie instead would lose false here.
+			events.OnNewRTSession -= session;
+			received.Clear();
+			foreach(_IBasicServiceControlEvents sink in source.Sinks<_IBasicServiceControlEvents>())
+			{
+				sink.OnOnlineChanged(false);
+				sink.OnNewRTSession(rtSession);
+				sink.OnConnectedToProject(project);
+				sink.OnDisconnectedFromProject(otherProject);
+			}
+
+			Assert.Equal(new object[] { false, project, otherProject }, received);
 			events.OnOnlineChanged -= online;
-			events.OnNewRTSession -= session;
 			events.OnConnectedToProject -= connected;
 			events.OnDisconnectedFromProject -= disconnected;
 			// Each remove unadvised the sink its add created, so none are left.
@@ -130,8 +143,18 @@
 
 			// The boxed 7 added by the lambda equals the boxed 7 in the expected array.
 			Assert.Equal(new object[] { payload, 7 }, received);
+			// Removing the status handler, added last, must leave the data sink advised, so only
+			// the payload arrives when the remaining sinks are fired.
+			events.OnStatus -= status;
+			received.Clear();
+			foreach(_IRealTimeSessionEvents sink in source.Sinks<_IRealTimeSessionEvents>())
+			{
+				sink.OnData(payload);
+				sink.OnStatus(8);
+			}
+
+			Assert.Equal(new object[] { payload }, received);
 			events.OnData -= data;
-			events.OnStatus -= status;
 			Assert.Empty(source.Sinks<_IRealTimeSessionEvents>());
 
 			events.OnStatus += status;
